Remove on the priority queue always throws InvalidOperationException with "method not implemented", so an item that has been pushed can only leave by being popped. Callers that want to cancel a queued item, or take it out and push it again with another rank, have no way to do so. Make Remove work: it should take out one item equal to the given value, wherever it sits, and tell the caller whether one was found. The remaining items must still come out in the queue's order, ascending or descending, and Push and Pop must behave as before.

Remove is a public method whose whole body is a throw of InvalidOperationException with the text "method not implemented". The operation is promised by the type and never delivered. Whoever wants to withdraw an item before its turn has to pop everything ahead of it and push the rest back, which is clumsy and easy to get wrong. The queue already holds everything needed to do this properly, so I want to fill the gap rather than leave each caller to work around it.

The difficulty is keeping the heap order. Taking an element out of the middle of the list with a plain RemoveAt would shift every later element one index to the left. Parents and children are found purely by index, with children at 2k+1 and 2k+2, so such a shift would pair items with new parents and could break the order. The safe move is the one Pop already makes at the root: take the last item off the end, where nothing shifts, and use it to fill the gap.

A gap in the middle differs from a gap at the root in one respect. At the root, the replacement can only need to go down. In the middle, the last item may come from a different branch, and it can rank before the parent of the gap. So Remove has to be able to move the replacement in either direction, depending on how it compares with that parent.

Both movements exist today, but each is written inside its one user. Push carries the upward loop, starting from the slot it has just appended. Pop carries the downward loop, starting from k = 0. Copying either into Remove would leave two versions of the same index arithmetic to keep in step. I prefer to give each movement a private method that takes a starting index and the value to place, so that Push, Pop and Remove share them.

For the upward half the loop itself can stay as it stands. Push appends the placeholder and then hands over the last index and the value, and SiftUp computes the parent and runs the same comparison. Before, c was heap.Count taken ahead of the Add; now it is heap.Count - 1 taken after it, which is the same index. Push of 0 onto the ascending list [1,3,2] therefore still starts the hole at 3 and still ends with [0,1,2,3].

The downward half is worth simplifying as it moves. The present loop asks separately whether the item ranks after the left child, after the right child, or after both, and so has three promotion branches. All of them come to the same rule: promote the child that ranks first, provided the item ranks after it. SiftDown picks that child and then makes one comparison. When the two children tie, the present code takes the right one, and choosing the right child on >= 0 keeps that.

Checking the three cases confirms this. If the item ranks after both children, the better child goes up, as now. If it ranks after the left but not the right, the left must rank before the right, so the left is chosen. The mirrored case gives the right. If it ranks after neither, the better child does not rank before it either, and the loop stops. This relies on CompareTo being consistent, which any heap needs anyway.

As a worked case, take the ascending list [1,3,2,5] and Pop. Under the present lines 5 is taken off the end, ranks after both 3 and 2, and 2 goes to the root, leaving [2,3,5]. Under the new lines the child at index 1 holds 3 and the one at index 2 holds 2, so the right child is chosen; 5 ranks after 2, 2 moves up, and the hole at index 2 has no children among three items. The result is again [2,3,5].

For Remove on that same starting list, asking for 3 today throws InvalidOperationException and leaves the list alone. With the new behaviour the item is found at index 1, 5 is taken off the end, and 5 does not rank before its parent 1. It goes to SiftDown, finds no left child at index 3 among three items, and settles where it is. The list becomes [1,5,2], the call returns true, and later pops give 1, 2 and 5.

Some edges need care. If the match is the last item, taking it off the end is the whole job, and writing it back would be wrong; that is why the refill only happens when the found index is still below heap.Count. The same test covers a queue of one item, which simply becomes empty. If the match is the root, there is no parent to compare with, so the idx > 0 check sends the replacement straight down, just as Pop does.

The search uses heap.IndexOf, so a match is decided by equality and not by Compare. That matters when two different items share a rank: comparing to zero would risk withdrawing somebody else's item. The price is a linear scan, which I accept, because a separate index from item to position would have to be updated on every move in both sifts. If several equal items are present, only one goes. A null argument simply finds nothing, since Push refuses nulls.

For a missing value I considered throwing, but an item having already been popped is an ordinary situation when cancelling, so a false result fits better. This means the return type goes from void to bool. A call written as a plain statement still compiles, though code built against the old signature needs rebuilding, and a method group passed as an Action<T> would no longer fit. Since the method can only throw at present, I expect probably nobody depends on it that way.

Ordering in both directions comes for free, because Remove and both sifts go only through Compare, which swaps its operands for DESCENDING. The existing test pushes strings in each order, pops until it gets null, and expects "abcdef" or "fedcba". That stays valid: the end of Pop only changes in how the last item finds its place, and the null on an empty queue is not affected.

A new test should pin the upward case, since a version that only sifts down would look right on small inputs. Pushing 1, 10, 2, 11, 12, 3, 4, 13, 14, 15, 16, 5, 6, 7, 8, in a form whose comparison is numeric, and removing 11 puts 8 below 10, so it must move up or 10 would pop before 8. Beyond that I would cover the root, the last item, a single item, a duplicate, an absent value returning false, and both orders.

@@ -2,7 +2,8 @@
  * Implements a binary heap held in a list, ordered by the items' CompareTo or its reverse. Peek
  * and Pop therefore return the smallest item in ascending order, or the largest in descending
  * order. Push sifts a new item up from the end. Pop moves the last item to the root and sifts it
- * down. Both go through Compare, so the chosen order applies everywhere.
+ * down. Remove fills the gap with the last item and sifts it up or down as needed. All of them
+ * go through Compare, so the chosen order applies everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,20 @@
             if (value == null)
                 throw new NullReferenceException("cannot insert null values");
 
-            int c, p;
-            c = heap.Count;
-            p = Parent(c);
-
             // A placeholder is appended first so a hole can move upward. Example, ascending
             // [1,3,2], push 0: the hole starts at 3, whose parent 1 holds 3, so 3 moves down; the
             // hole is now at 1, whose parent 0 holds 1, so 1 moves down; the hole reaches 0,
             // giving [0,1,2,3].
             heap.Add(default(T));
+            SiftUp(heap.Count - 1, value);
+        }
+
+        /// <summary>
+        /// Places the value in the hole at c, or higher up if it ranks before its parents.
+        /// </summary>
+        private void SiftUp(int c, T value)
+        {
+            int p = Parent(c);
             // This moves the parent down into the hole until the value is no smaller than its
             // parent, by the queue's order.
             while (c > 0 && Compare(value, heap[p]) < 0)
@@ -56,9 +62,30 @@
             heap[c] = value;
         }
 
-        public void Remove(T value)
+        /// <summary>
+        /// Removes one item equal to the value, wherever it is in the queue. Returns false and
+        /// changes nothing when there is no such item.
+        /// </summary>
+        public bool Remove(T value)
         {
-            throw new InvalidOperationException("method not implemented");
+            // The match is by equality, not by Compare, so another item of the same rank is
+            // never taken instead.
+            int idx = heap.IndexOf(value);
+            if (idx < 0)
+                return false;
+
+            T end = heap[heap.Count - 1];
+            heap.RemoveAt(heap.Count - 1);
+            // The last item fills the gap, unless it was itself the match. It may come from
+            // another branch and rank before the gap's parent, so it can need to move up.
+            if (idx < heap.Count)
+            {
+                if (idx > 0 && Compare(end, heap[Parent(idx)]) < 0)
+                    SiftUp(idx, end);
+                else
+                    SiftDown(idx, end);
+            }
+            return true;
         }
 
         public T Pop()
@@ -79,52 +106,7 @@
                 // has no children, giving [2,3,5].
                 T end = heap[heap.Count - 1];
                 heap.RemoveAt(heap.Count - 1);
-                int k = 0;
-                bool placed = false;
-                while (k <= heap.Count && !placed)
-                {
-                    int lc, rc;
-                    lc = LeftChild(k);
-
-                    if (lc < heap.Count)
-                    {
-                        rc = RightChild(k);
-                        if (Compare(end, heap[lc]) > 0)
-                        {
-                            // When both children rank before the end item, the one that ranks
-                            // first is promoted so the heap order holds; on a tie the right child
-                            // is promoted.
-                            if (rc < heap.Count && Compare(end, heap[rc]) > 0)
-                            {
-                                if (Compare(heap[lc], heap[rc]) < 0)
-                                {
-                                    heap[k] = heap[lc];
-                                    k = lc;
-                                }
-                                else
-                                {
-                                    heap[k] = heap[rc];
-                                    k = rc;
-                                }
-                            }
-                            else
-                            {
-                                heap[k] = heap[lc];
-                                k = lc;
-                            }
-                        }
-                        else if (rc < heap.Count && Compare(end, heap[rc]) > 0)
-                        {
-                            heap[k] = heap[rc];
-                            k = rc;
-                        }
-                        else
-                            placed = true;
-                    }
-                    else
-                        placed = true;
-                }
-                heap[k] = end;
+                SiftDown(0, end);
             }
             return ret;
         }
@@ -142,6 +124,28 @@
         private int Compare(T a, T b)
         {
             return (order == Order.DESCENDING ? b.CompareTo(a) : a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// Places the value in the hole at k, or lower down if it ranks after its children.
+        /// </summary>
+        private void SiftDown(int k, T value)
+        {
+            int child = LeftChild(k);
+            while (child < heap.Count)
+            {
+                // The child that ranks first is the one to promote, so the heap order holds; on
+                // a tie it is the right child.
+                int rc = RightChild(k);
+                if (rc < heap.Count && Compare(heap[child], heap[rc]) >= 0)
+                    child = rc;
+                if (Compare(value, heap[child]) <= 0)
+                    break;
+                heap[k] = heap[child];
+                k = child;
+                child = LeftChild(k);
+            }
+            heap[k] = value;
         }
 
         private static int Parent(int idx)
